A DataVariant that holds a small number cannot be read as a larger numeric type. One built from a byte or a short throws when it is assigned to an int, and one built from an int or a float throws when it is assigned to a double, even though the target holds every such value exactly. The compiler accepts the assignment, so the failure only appears at run time. Numeric reads should succeed whenever no information can be lost. Narrowing reads, int to float, and reading a char as a number must keep throwing as they do today.

The numeric operators on DataVariant are stricter than the language around them. The one for int tests whether DataType.DT_INT equals the tag, unboxes if it does, and otherwise throws an Exception with the text "invalid cast to int". The ones for short, float and double have the same shape, each with its own tag. The stored value is never consulted, so a value that fits perfectly is refused in the same way as one that does not.

The cause is that single equality test. It treats the tag as the answer to "is this the same type", while the reader of an int really asks "can I have this as an int without losing anything". For a byte or a short the answer to that second question is always yes, and C# itself allows those assignments silently between plain variables.

What makes this awkward is where it surfaces. The operators are implicit, so assigning a variant to an int compiles no matter what the variant holds. Someone who fills a variant from a short variable and later reads it as an int gets no hint until the line runs. A change of a field from int to short on the writing side would be enough to break a reading side that looks perfectly reasonable.

Take a variant built from the short -300 and read as an int. Under the present lines the tag is DT_SHORT, the comparison with DT_INT is false, and the read throws "invalid cast to int". Under the new lines the DT_SHORT case matches, the box is opened as a short, and the result is the int -300, with the sign kept because the conversion from short to int is a signed one.

A second input shows the side that must not move. A variant built from the int 70000 and read as a short throws "invalid cast to short" now, since DT_INT is not DT_SHORT. Afterwards it still throws with the same text, because the short operator accepts only DT_BYTE and DT_SHORT and everything else reaches the default branch.

Loosening the condition alone would not work. The value sits in an object field as a boxed value, and unboxing demands the exact type: casting a boxed short straight to int raises an InvalidCastException. So each accepted tag needs its own unboxing cast, after which the ordinary numeric conversion in the return statement does the widening. That is why a switch on the tag suits this better than a longer if, and I extend the remark on m_Data to say that the order matters.

The Convert class would be shorter, since something like Convert.ToInt32 takes any boxed number. It is also far too generous. It would parse strings, round a double such as 2.5 to 2, and raise its own exception types on failure. The present contract is that a mismatch is a plain Exception with a fixed message, and I want to keep that contract for everything that remains a mismatch.

The rule I settle on is that a widening is accepted only if the target represents every value of the source exactly. That gives short from byte; int from byte and short; float from byte and short; and double from byte, short, int and float. The decision depends on the tag alone, so whether a read succeeds can be told from the kinds involved and never varies with the particular number stored.

Int to float is one place where I deliberately stay stricter than the language. C# performs that conversion implicitly, but a float has 24 bits of precision, so 16777217 would quietly come back as 16777216. A caller who today gets a loud exception would then get a slightly wrong number, which is a worse outcome than the one being fixed. Double has 53 bits and takes any int exactly, so a caller with an int has a safe target available.

Float to double is exact in value but can surprise. A variant built from 0.1f and read as a double gives about 0.10000000149, because that is what the float really holds. This is the same result a plain assignment gives, so I accept it, but a test should compare against (double)0.1f and not against the literal 0.1.

Char stays out of it. The language converts a char to an int implicitly, but in this type the tag separates text from quantities, and reading 'A' as 65 is more likely a mistake than an intention. None of the four switches mentions DT_CHAR, so such a read lands in the default branch and throws the same message it throws now.

A null variant behaves as before in these four operators: the first thing each does is read the tag, so the NullReferenceException still comes from there. A cleared one carries DT_NONE and falls to the default branch. The operator signatures do not change, so existing code compiles against the same set of conversions. The login request wraps the user name and the processed password, both strings, in variants, and widening between numeric tags does not concern those.

The one difference a caller can notice is that some reads that used to throw now return a value. Code that tries a read and catches the exception to discover which kind is stored would see a different answer for small numbers. I consider that unlikely, but the rest of the program should be searched for it. The two comments that state the old rule, the file header and the summary above the byte operator, also become false and have to be rewritten, and the summary is the natural home for the full table of accepted pairs.

A test should pin the whole table. For each accepted pair it should use the extremes: 0 and 255 for byte, short.MinValue and short.MaxValue, int.MinValue and int.MaxValue into double. It should also confirm the same-type reads, and check that int to short, int to float, double to float, char to int and any numeric read of an empty variant still throw with their present messages. The int to float case deserves a small value such as 1, to show that refusal follows the kind and not the number.

@@ -1,10 +1,11 @@
 /*
  * Holds one value of a fixed set of primitive, string or byte-array types, together with a tag
  * saying which kind it holds. Each constructor stores the boxed value and sets the matching tag.
- * The implicit conversion operators read the value back only when the tag equals the requested
- * type, and throw otherwise, so a variant built from a byte cannot be read as an int. Clear
- * returns an instance to the tagged-empty state that the parameterless constructor also uses, and
- * ToString formats by tag.
+ * The implicit conversion operators read the value back when the tag equals the requested type, or
+ * when it names a numeric type whose every value the requested type holds exactly, so a variant
+ * built from a byte can be read as an int. Every other combination throws: an int is never cut
+ * down to a short, and a char is never read as a number. Clear returns an instance to the
+ * tagged-empty state that the parameterless constructor also uses, and ToString formats by tag.
  */
 using System;
 
@@ -38,7 +39,8 @@
             DataType m_eType;
             /// <summary>
             /// Boxed value, or null after Clear; value types are boxed when stored, so the unboxing
-            /// casts below need the exact type.
+            /// casts below need the exact type. A conversion to a wider type therefore unboxes to
+            /// the stored type first and widens the result afterwards.
             /// </summary>
             object m_Data;
 
@@ -112,10 +114,18 @@
             }
 
             /// <summary>
-            /// Every conversion operator follows this pattern: the tag must equal the target type
-            /// or a plain Exception is thrown. There is no widening, so a DT_SHORT value converted
-            /// to int throws. Converting a null DataVariant throws NullReferenceException when the
-            /// tag is read.
+            /// Every conversion operator follows this pattern: the tag must equal the target type,
+            /// or name a numeric type that widens to it without loss, or a plain Exception is
+            /// thrown. The accepted widenings are:
+            ///   short  from DT_BYTE
+            ///   int    from DT_BYTE and DT_SHORT
+            ///   float  from DT_BYTE and DT_SHORT
+            ///   double from DT_BYTE, DT_SHORT, DT_INT and DT_FLOAT
+            /// DT_INT does not convert to float, because a float cannot hold every int exactly.
+            /// DT_CHAR converts only to char, since it holds text and not a quantity. Narrowing
+            /// always throws, even when the value at hand would fit, so that the outcome depends
+            /// on the tag alone. Converting a null DataVariant throws NullReferenceException when
+            /// the tag is read.
             /// </summary>
             public static implicit operator byte(DataVariant data)
             {
@@ -135,35 +145,68 @@
             }
             public static implicit operator short(DataVariant data)
             {
-                if (DataType.DT_SHORT == data.m_eType)
-                {
-                    return (short)data.m_Data;
-                }
-                throw new Exception("invalid cast to short");
+                switch (data.m_eType)
+                {
+                    // A byte runs from 0 to 255, which always fits a short.
+                    case DataType.DT_BYTE:
+                        return (byte)data.m_Data;
+                    case DataType.DT_SHORT:
+                        return (short)data.m_Data;
+                    default:
+                        throw new Exception("invalid cast to short");
+                }
             }
             public static implicit operator int(DataVariant data)
             {
-                if (DataType.DT_INT == data.m_eType)
-                {
-                    return (int)data.m_Data;
-                }
-                throw new Exception("invalid cast to int");
+                switch (data.m_eType)
+                {
+                    // Both smaller integer types fit; the sign of a short is kept.
+                    case DataType.DT_BYTE:
+                        return (byte)data.m_Data;
+                    case DataType.DT_SHORT:
+                        return (short)data.m_Data;
+                    case DataType.DT_INT:
+                        return (int)data.m_Data;
+                    default:
+                        throw new Exception("invalid cast to int");
+                }
             }
             public static implicit operator float(DataVariant data)
             {
-                if (DataType.DT_FLOAT == data.m_eType)
-                {
-                    return (float)data.m_Data;
-                }
-                throw new Exception("invalid cast to float");
+                switch (data.m_eType)
+                {
+                    // A float has 24 bits of precision, enough for any byte or short.
+                    case DataType.DT_BYTE:
+                        return (byte)data.m_Data;
+                    case DataType.DT_SHORT:
+                        return (short)data.m_Data;
+                    case DataType.DT_FLOAT:
+                        return (float)data.m_Data;
+                    // DT_INT is refused here on purpose: 16777217 would silently come back as
+                    // 16777216. Read such a value as an int or a double instead.
+                    default:
+                        throw new Exception("invalid cast to float");
+                }
             }
             public static implicit operator double(DataVariant data)
             {
-                if (DataType.DT_DOUBLE == data.m_eType)
-                {
-                    return (double)data.m_Data;
-                }
-                throw new Exception("invalid cast to double");
+                switch (data.m_eType)
+                {
+                    // A double has 53 bits of precision, enough for any of the integer types.
+                    case DataType.DT_BYTE:
+                        return (byte)data.m_Data;
+                    case DataType.DT_SHORT:
+                        return (short)data.m_Data;
+                    case DataType.DT_INT:
+                        return (int)data.m_Data;
+                    // Gives exactly what the float holds, so 0.1f does not become 0.1.
+                    case DataType.DT_FLOAT:
+                        return (float)data.m_Data;
+                    case DataType.DT_DOUBLE:
+                        return (double)data.m_Data;
+                    default:
+                        throw new Exception("invalid cast to double");
+                }
             }
             public static implicit operator string(DataVariant data)
             {
